The text console answers almost every mistake with the same usage line. A typo'd command, a click path that breaks halfway, a stick value that is not a number and a negative wait all look alike. Some mistakes get no answer at all: clicking a locked button, "wait -1", or a stick value outside -1 to 1 (which is quietly clamped). A scene whose wolf lacks its control component crashes the stick command, and any exception thrown during a command ends the session. Each failed command should say what went wrong, and the session should survive.

The command method decides what a line means with three compound conditions. Each one checks the word count and the verb, and the stick and wait conditions also the number parsing, all at once. When any part fails, the whole condition is false and control falls through to the final branch, which prints the `commands` usage line. So "click" with no path, "stick 0,5 0", "stick a b", "wait soon" and "fly" all print the same text. The user has to work out which part of their line was wrong.

Some cases never reach that branch and pass silently. "wait -1" parses, so it counts as a valid wait, and `Math.Max (1, (int)Math.Round (seconds / PlayerLoop.step))` turns the negative count into one frame without a word. The stick values go through `Math.Clamp`, so "stick 3 0" becomes 1 and 0 with no sign that the 3 was not honoured. A click on a button whose `interactable` is false fails the `else if`, does nothing and says nothing. The screen does mark such buttons "(locked)", but the reply to the command itself is empty.

When `find` returns null, the message is "no active button at PATH". That one message covers four different causes: the root name is wrong, a child name is wrong, something on the path is hidden, or the object exists but has no Button. In a menu with several nested panels, knowing which step broke is the useful part.

The stick branch can also crash. The expression `GameObject.FindWithTag ("Player")?.GetComponent<wolfControl> ().joyStick` only guards the tag lookup. If a Player-tagged object has no wolfControl, `.joyStick` is read from null and throws a NullReferenceException. That exception, like any other raised by a button handler or a frame during a command, propagates out of `command` into the `Main` loop. Nothing catches it there, so the interactive session dies.

Parsing has a smaller gap as well. `number` uses `float.TryParse` with `NumberStyles.Float`, which accepts "NaN" and "Infinity". "stick NaN 0" would put NaN into the joystick, because `Math.Clamp` passes NaN through. "wait Infinity" would round and cast an infinite frame count to int, which has no sensible result.

My plan is to give each verb its own branch. The verb is chosen first, and each case then reports its own problem. "click" with the wrong number of words says it takes one PATH. "stick" reports a wrong word count, or names whichever of X or Z is not a number. "wait" reports a wrong word count, a non-number, or a negative value. An unknown verb is named before the usage line. An empty line still prints the usage line alone, as today. I considered keeping the compound conditions and adding a diagnosis afterwards in the fallback branch. That would mean parsing the line twice and keeping two copies of the rules in step, so splitting by verb is simpler.

The click and stick work moves into two small helpers beside `command`, `click` and `push`. This keeps the branching readable. The click helper now reports a locked button instead of ignoring it. When no button is found, it appends a reason from a new `missing` function placed after `find`. That function repeats `find`'s walk, but stops at the first step that fails and says why: no such root, the root is hidden, the parent has no child by that name, the object is hidden, or it is not a button. I leave `find` itself unchanged, because it is public and other code may rely on it returning null. Giving `find` an out message parameter would change its signature for every caller, so a separate explainer is safer. The parameter of `missing` cannot be called `path`, since that would hide the static `path` method it calls, so I name it `where`.

The stick helper separates "no wolf in this scene" from "the wolf has no joystick". It reads `joyStick` behind `?.` on the component, so a missing wolfControl gives a message instead of an exception. Values outside -1 to 1 are still clamped exactly as before, but the user is now told they were held at the edge. `number` additionally requires `float.IsFinite`, so NaN and infinities are rejected as not numbers. That covers both stick and wait.

In `Main`, I wrap the call to `command` in a try/catch and print the failed line together with the exception, including its stack trace. The loop then reads the next line. The catch sits in `Main` rather than in `command`, so code that calls `command` directly still sees exceptions as it does today. Only the interactive loop becomes forgiving.

What does not change: every command still runs at least one frame and returns the screen. An invalid command lets exactly one frame pass, because `seconds` stays 0, or is reset to 0 for a rejected negative wait, and the final `run` line is untouched. Messages still go through `Console.WriteLine` before the screen, as the existing "no active button" and "no joystick" lines do. The usage string gains "(0 or more)" after SECONDS, so it matches the new wait rule.

Two examples. With a levels panel that has no child "7", "click levels/7" today prints "no active button at levels/7", runs one frame and shows the screen. Afterwards it prints "no active button at levels/7: levels has no 7", assuming `FindChild` probably returns null for a missing name, as the existing `?.gameObject` suggests. "wait -1" today prints nothing and runs one frame. Afterwards it prints "wait takes SECONDS of 0 or more, not -1" and still runs one frame. "stick 2 0" still sets Horizontal to 1 and Vertical to 0, and now also prints that stick values go from -1 to 1.

A test should pin each message to its case. It should cover a root name that does not exist, an inactive root, a bad child name, a non-button object, a locked button, stick with two words, stick with a non-number Z, "stick NaN 0", "wait -1" and "wait x". It should check that each of these still advances exactly one frame. It should check that a Player-tagged object without wolfControl gets a message rather than an exception. It should also check that valid commands produce the same screen as before.

@@ -10,7 +10,7 @@
 /// </summary>
 public static class Program {
 
-	const string commands = "commands: click PATH (e.g. mainMenu/play, levels/1, talkDialog/Button), stick X Z (-1 to 1; 0 0 lets go), wait SECONDS";
+	const string commands = "commands: click PATH (e.g. mainMenu/play, levels/1, talkDialog/Button), stick X Z (-1 to 1; 0 0 lets go), wait SECONDS (0 or more)";
 
 	public static void Main () {
 		start ("playerprefs.txt");
@@ -18,7 +18,12 @@
 		string line;
 		while (!PlayerLoop.quit && (line = Console.ReadLine ()) != null) {
 			Console.WriteLine ("> " + line);
-			Console.Write (command (line));
+			// a command that makes the game throw is reported, and the session goes on
+			try {
+				Console.Write (command (line));
+			} catch (Exception e) {
+				Console.WriteLine ("the command '" + line + "' failed: " + e);
+			}
 		}
 	}
 
@@ -30,34 +35,76 @@
 		run (1);
 	}
 
-	// runs one typed command, at least one frame, and returns the screen after it
+	// runs one typed command, at least one frame, and returns the screen after it;
+	// a command that cannot be carried out says why and lets one frame pass
 	public static string command (string line) {
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		string verb = words.Length > 0 ? words [0] : null;
 		float x, z, seconds = 0;
-		if (words.Length == 2 && words [0] == "click") {
-			Button button = find (words [1])?.GetComponent<Button> ();
-			if (button == null) {
-				Console.WriteLine ("no active button at " + words [1]);
-			} else if (button.interactable) {
-				button.onClick.Invoke ();
+		if (verb == "click") {
+			if (words.Length != 2) {
+				Console.WriteLine ("click takes one PATH, e.g. click mainMenu/play");
+			} else {
+				click (words [1]);
 			}
-		} else if (words.Length == 3 && words [0] == "stick" && number (words [1], out x) && number (words [2], out z)) {
-			Joystick stick = GameObject.FindWithTag ("Player")?.GetComponent<wolfControl> ().joyStick;
-			if (stick == null) {
-				Console.WriteLine ("no joystick in this scene");
+		} else if (verb == "stick") {
+			if (words.Length != 3) {
+				Console.WriteLine ("stick takes two numbers X Z, e.g. stick 1 0");
+			} else if (!number (words [1], out x)) {
+				Console.WriteLine ("stick X is not a number: " + words [1]);
+			} else if (!number (words [2], out z)) {
+				Console.WriteLine ("stick Z is not a number: " + words [2]);
 			} else {
-				stick.Horizontal = Math.Clamp (x, -1, 1);
-				stick.Vertical = Math.Clamp (z, -1, 1);
+				push (x, z);
 			}
-		} else if (!(words.Length == 2 && words [0] == "wait" && number (words [1], out seconds))) {
+		} else if (verb == "wait") {
+			if (words.Length != 2) {
+				Console.WriteLine ("wait takes one number of SECONDS, e.g. wait 2");
+			} else if (!number (words [1], out seconds) || seconds < 0) {
+				Console.WriteLine ("wait takes SECONDS of 0 or more, not " + words [1]);
+				seconds = 0;
+			}
+		} else if (verb == null) {
 			Console.WriteLine (commands);
+		} else {
+			Console.WriteLine ("unknown command " + verb + "; " + commands);
 		}
 		run (Math.Max (1, (int)Math.Round (seconds / PlayerLoop.step)));
 		return screen ();
 	}
 
+	// clicks the active button at that path, or says why it cannot
+	static void click (string where) {
+		Button button = find (where)?.GetComponent<Button> ();
+		if (button == null) {
+			Console.WriteLine ("no active button at " + where + ": " + missing (where));
+		} else if (!button.interactable) {
+			Console.WriteLine ("the button at " + where + " is locked");
+		} else {
+			button.onClick.Invoke ();
+		}
+	}
+
+	// sets the wolf's joystick, kept within -1 to 1
+	static void push (float x, float z) {
+		GameObject wolf = GameObject.FindWithTag ("Player");
+		Joystick stick = wolf?.GetComponent<wolfControl> ()?.joyStick;
+		if (wolf == null) {
+			Console.WriteLine ("no joystick in this scene: there is no wolf");
+		} else if (stick == null) {
+			Console.WriteLine ("the wolf has no joystick");
+		} else {
+			if (Math.Abs (x) > 1 || Math.Abs (z) > 1) {
+				Console.WriteLine ("stick values go from -1 to 1; held at the edge");
+			}
+			stick.Horizontal = Math.Clamp (x, -1, 1);
+			stick.Vertical = Math.Clamp (z, -1, 1);
+		}
+	}
+
+	// a finite number; NaN and infinities do not count
 	static bool number (string word, out float value) {
-		return float.TryParse (word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		return float.TryParse (word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite (value);
 	}
 
 	// frames, with one more after each scene load so that the new scene has started
@@ -76,6 +123,23 @@
 			found = found.transform.FindChild (names [i])?.gameObject;
 		}
 		return found != null && found.activeInHierarchy ? found : null;
+	}
+
+	// why there is no active button at that path: the first step of it that fails
+	static string missing (string where) {
+		string[] names = where.Split ('/');
+		GameObject found = PlayerLoop.objects.FirstOrDefault (o => o.transform.parent == null && o.name == names [0] && o.activeSelf);
+		if (found == null) {
+			return PlayerLoop.objects.Any (o => o.transform.parent == null && o.name == names [0]) ? names [0] + " is hidden" : "there is no " + names [0];
+		}
+		for (int i = 1; i < names.Length; i++) {
+			Transform child = found.transform.FindChild (names [i]);
+			if (child == null) {
+				return path (found) + " has no " + names [i];
+			}
+			found = child.gameObject;
+		}
+		return found.activeInHierarchy ? path (found) + " is not a button" : path (found) + " is hidden";
 	}
 
 	// the screen as text: buttons, texts, and in the play scene the wolf and the animals
